The IAP configuration loses the order in which entries are written in IAPs.xml. Everything is kept in a Hashtable keyed by ItemPriceId, and the consumable filter also returns a Hashtable. So a shop screen that walks the result gets the packs in bucket order, not in the order the designers wrote them. Callers need a way to get all entries, or only the consumable or only the permanent ones, in file order, without sorting themselves. The existing lookups and the table must behave exactly as they do today.

Today Load reads the language-specific IAPs.xml, builds an IAPInfo for each child of the root and puts it into the Hashtable `iaps` under its ItemPriceId. Every lookup then enumerates that table. GetIAPByItemPriceId and GetIAPByProductId stop at the first match. GetIAPByConsumable copies the matching entries into a fresh Hashtable, again keyed by ItemPriceId.

A Hashtable does not keep insertion order. Its enumeration order comes from its buckets, which depend on the key hashes and the table's capacity. The order in which the designers listed the packs in the XML is gone once Load returns. Nothing in the file can recover it, because IAPInfo only carries the fields read from the attributes.

The shop code probably shows what GetIAPByConsumable(1) and GetIAPByConsumable(0) return, since the asset code pulls both sets. It can either list them in the unpredictable order or sort them itself by some field. Sorting by ItemPriceId is the obvious choice, and the config test does the same when it orders the keys before comparing them. But ids are not always assigned in display order. The XML author is the one who decides how the packs should be presented.

The fix is to record the order while loading. Load gets a second collection next to `iaps`, a `List<IAPInfo>` called `ordered_iaps`. It is created in Load right beside the new Hashtable, so a reload replaces both together. Each IAPInfo is appended right after `iaps.Add` succeeds. Because the append comes after the Add, a duplicate ItemPriceId still makes Add throw before the entry reaches the list. So the list never holds an id that the table rejected, and in the normal case both contain exactly the same entries.

Two public methods read from the list. One returns every entry in file order. The other returns the entries whose `consumable` equals the argument, in file order. The second mirrors GetIAPByConsumable, with a list in place of the table. Both return new lists, so a caller that sorts, trims or appends to its result cannot disturb what the next caller sees. The filtered list is built fresh anyway. For the unfiltered one I copy `ordered_iaps` instead of handing out the field, which stays private.

I considered reworking GetIAPByConsumable so its Hashtable came out ordered. That cannot be done with a Hashtable, and changing its return type would break callers that treat the result as a Hashtable. The test also reads `.Keys` from it. So I leave that method exactly as it is and only extend its comment to say that the table does not follow file order. It also names the list-returning method as the one to use when order matters.

Switching `iaps` itself to an ordered dictionary is not an option either. The field is public and typed Hashtable, so other code may depend on it. A parallel list costs one reference per entry, which is nothing for a file of a few dozen purchases. Using the generic List needs `using System.Collections.Generic`, which I add next to the existing imports. The file otherwise sticks to non-generic collections, but a typed list avoids the casts that every Hashtable walk in this file needs.

An example: suppose IAPs.xml lists consumable packs with ItemPriceId 5, then 1, then 3. Today GetIAPByConsumable(1) returns a Hashtable holding those three. Enumerating it yields them in whatever order its buckets give, and that has nothing to do with 5, 1, 3. With the change, the new filtered method called with 1 returns a list of 5, 1, 3 in that order. The unfiltered method returns every entry, permanent ones included, interleaved exactly as they stand in the file.

A value of `consumable` that matches nothing gives an empty list, just as GetIAPByConsumable gives an empty table. Calling either new method before Load throws on the null field. That is consistent with the rule stated at the top of the file that Load must run before any lookup, and with what the existing lookups do on the null `iaps`. If Load throws halfway because of a duplicate id or a malformed number, both collections hold the entries read so far, which is the same partial state `iaps` already has.

The comments need updating so they stay true. The file header gets a sentence that entries are also kept in file order. The Load summary says that each entry goes into the list only after it is in the table. The GetIAPByConsumable comment points to the ordered variant. No lookup changes its result, no exception changes, and the XML format is untouched.

A test should load the config and check three things. First, the filtered list for consumable 1 holds the same ids as GetIAPByConsumable(1), that is 1, 2, 3, 4, 5, 11, 31, 32, 33 and 34, and in the sequence they appear in the fixture file. Second, the unfiltered list has one entry per element under the root. Third, clearing the returned list and calling the method again still gives the full set.

@@ -1,9 +1,11 @@
 /*
  * Loads in-app purchase entries from the language-specific IAPs.xml into a table keyed by
  * ItemPriceId. Entries can then be found by that id, by store product id, or by whether they are
- * consumable. Load must run before any lookup.
+ * consumable. Load must run before any lookup. Entries are also kept in the order they appear
+ * in the file, for screens that list them as authored.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 public class IAPConfig
@@ -12,9 +14,13 @@
 
     public Hashtable iaps;
 
+    // Same entries as iaps, in the order they appear in IAPs.xml.
+    private List<IAPInfo> ordered_iaps;
+
     /// <summary>
     /// Entries are keyed by ItemPriceId, so a duplicate id makes Add throw. Money and USD are
-    /// parsed with a point for the decimals, whatever the device's language.
+    /// parsed with a point for the decimals, whatever the device's language. Each entry is also
+    /// appended to a list in file order, only after it has gone into the table.
     /// </summary>
     public bool Load()
     {
@@ -31,6 +37,7 @@
         // The root is the document's second top-level node, so exactly one node, such as an XML
         // declaration, must precede the root element.
         iaps = new Hashtable();
+        ordered_iaps = new List<IAPInfo>();
 
         for (int i = 0 ; i < root.ChildNodes.Count; i++)
         {
@@ -48,6 +55,8 @@
             ii.product_id = node.Attributes["ProductId"].Value.ToString();
 
             iaps.Add(ii.itemprice_id , ii);
+            // Only reached when Add succeeded, so the list never holds an id the table rejected.
+            ordered_iaps.Add(ii);
         }
         return true;
 
@@ -84,7 +93,8 @@
     public Hashtable GetIAPByConsumable(int consumable)
     {
         // Builds a new table of the matching entries, keyed by ItemPriceId; a value that matches
-        // nothing gives an empty table.
+        // nothing gives an empty table. The table does not follow file order; use
+        // GetIAPsInFileOrderByConsumable when order matters.
         Hashtable ht = new Hashtable();
         foreach(DictionaryEntry de in iaps) {
             IAPInfo ii = (IAPInfo) de.Value;
@@ -95,4 +105,28 @@
         return ht ;
     }
 
+    /// <summary>
+    /// Returns every entry in the order it appears in IAPs.xml. The list is a copy, so callers
+    /// may sort or trim it without touching the loaded entries.
+    /// </summary>
+    public List<IAPInfo> GetIAPsInFileOrder()
+    {
+        return new List<IAPInfo>(ordered_iaps);
+    }
+
+    /// <summary>
+    /// Same entries as GetIAPByConsumable, but as a new list in IAPs.xml order; a value that
+    /// matches nothing gives an empty list.
+    /// </summary>
+    public List<IAPInfo> GetIAPsInFileOrderByConsumable(int consumable)
+    {
+        List<IAPInfo> list = new List<IAPInfo>();
+        foreach(IAPInfo ii in ordered_iaps) {
+            if(ii.consumable == consumable){
+                list.Add(ii);
+            }
+        }
+        return list ;
+    }
+
 }
